The one-key formation button throws away whatever lineup the player had arranged. If the automatic layout is worse, the only way back is to remember every hero and slot and place them again by hand.

Let the party screen take back a one-key formation, returning the same heroes to the same slots with luck and battle values refreshed. Pressing one-key several times in a row should still lead back to the player's own lineup. Once the player changes the lineup by hand, or the data is loaded again, there is nothing to take back, and the screen should be able to tell.

InitOneKeyHero begins by walking AddHeroList, computing a battle value for each hero with an empty luck list, and marking the matching AllHeroList entry as not added. Then it calls AddHeroList.Clear() and starts on the new layout. From that moment the model holds no usable account of what the player had arranged, so a single press is irreversible.

The interesting part is that the information already exists for a moment. The loop builds a PBBattleHero named currentHeroData and fills its BattleHeroList with one entry per hero, carrying the ServerID as ID and the current Position. That is exactly a description of the old lineup, in order. It is a local variable used only to feed HeroCommonFunctions.GetBattleValue, so it disappears when the method ends. The need is to keep it rather than to invent a second record.

Take a lineup with hero A at slot 2 and hero B at slot 5, and suppose the automatic layout chooses A at slot 1 and C at slot 4. Today the loop records A at 2 and B at 5, the layout overwrites A's Position with 1, and the record is lost. B does keep a Position of 5, because the loop changes only isAdd and Battle, but A's old slot is stored nowhere. Leftover positions on the heroes are therefore no basis for going back.

I move that loop unchanged into a private helper, TakeOutAddHeroList, which returns the PBBattleHero it builds. InitOneKeyHero calls it and stores the result in a new field, oneKeyUndoLineup. The helper deliberately does not clear AddHeroList, so the Clear() call stays where it is, and the one-key path computes the same battle values and sets the same flags as before. Going back needs the same taking-out step, which is the second reason to share it.

I considered copying AddHeroList itself, but that would hold references to the shared UIHeroPartyData objects, whose Position the layout rewrites. A copied list would report A at slot 1, not 2. A dictionary from hero to slot would hold the right numbers but promise no order, and the helper's own loop shows why order counts: currentHeroData grows as it goes, so each GetBattleValue call gets a lineup of its own hero and the heroes before it. The PBBattleHero list keeps both slot and order.

UndoOneKeyHero is the public way back. It takes the automatic lineup out through the helper, sets those heroes to Position 0, clears AddHeroList, and then looks up each recorded ID in AllHeroList by ServerID. Every match gets isAdd true and its old slot and joins AddHeroList in the recorded order. In the example, A returns to 2, B returns to 5, and C ends with isAdd false, Position 0 and a battle value computed without luck.

Resetting to Position 0 has to happen after the helper runs, because the helper copies Position into the data it passes to GetBattleValue. It also has to happen before the restore, since a hero such as A sits in both lineups and must finish at 2, not 0. I keep that reset out of the helper because InitOneKeyHero does not do it today, and heroes left out of an automatic layout should look the same after a press as they do now.

Repeated presses need a rule. If each press recorded the current lineup, the second would store the automatic layout and the player's own arrangement would be gone after all. So InitOneKeyHero stores the record only when oneKeyUndoLineup is null. With A at 2 and B at 5, pressing once or three times leaves the same two entries on record, and going back gives A at 2 and B at 5 either way.

A change made by hand ends that chain. HeroAddBehavior calls IncreaseAddHeroList with a hero and a slot, and HeroExitBehavior calls ExitAddHeroList with a hero. Both drop the record, because the lineup is then the player's own work and silently discarding it would repeat the original problem. The next one-key press records that edited lineup. In ExitAddHeroList the drop sits inside the Contains check, so a call for a hero who is not in the lineup leaves the record alone.

IncreaseAddHeroList drops the record on every call, even when a hero lands on the slot it already holds. I could compare data.Position with index and spare that case, but a plain rule of any placement by hand is easier to explain and to test. Init also drops the record, since it takes the lineup from loaded data and an older arrangement should not be laid over it. ClearAll releases it with the other references.

An empty lineup is a legitimate starting point. The helper then returns a PBBattleHero with no entries, which is different from null, so a one-key press from an empty party can be taken back to an empty party. This is why null, not an empty list, means that nothing is on record. In that case the luck refresh has no heroes to work from and returns early, so UndoOneKeyHero replaces AddHeroLuckList with an empty list first. Otherwise the automatic layout's luck would linger beside an empty party.

The screen also needs to know whether to offer the action, so CanUndoOneKeyHero exposes whether a record is held. UndoOneKeyHero clears the field before NoticeAllObserver runs, so a party observer that reads the property during its callback already sees false. InitOneKeyHero stores the record well before its own notice, so there the same observer sees true. Calling UndoOneKeyHero with nothing on record returns at once, with no notice.

Existing callers keep their signatures. Both new members sit on UIHeroPartyModel and are reachable through Instance; a view that holds the model through IHeroPartyModel probably needs that interface extended before it can use them, which belongs with the button itself. Sending a lineup to the server is probably handled elsewhere too, and it still has to be checked that it reads the lineup when the player confirms and not at the one-key press.

Tests should pin the A, B and C example, including list order and C's Position of 0. They should cover two presses followed by going back, and an empty party that returns to zero heroes, zero luck entries and a TotalBattleCount of 0. They should also check that CanUndoOneKeyHero turns false after a placement, after a removal, after Init and after going back once, and that a further call then leaves the lineup alone. Finally, removing a hero who is not in the lineup must keep the record.

@@ -2,11 +2,11 @@
  * Keeps the hero roster and battle lineup for a party screen and tells registered UI observers
  * when they change. Init builds AllHeroList from GameManager's server and config data, marks the
  * heroes already in the lineup, gets the active luck bonuses, then recomputes battle values; each
- * step reads what the one before it filled in. InitOneKeyHero, IncreaseAddHeroList and
- * ExitAddHeroList edit AddHeroList and the shared UIHeroPartyData objects, then rerun
- * InitAddHeroLuck and InitBattleCount before notifying. Entries that Init and the one-key layout
- * put in AddHeroList are the same objects held in AllHeroList, so a Position or isAdd change on
- * one shows in both.
+ * step reads what the one before it filled in. InitOneKeyHero, UndoOneKeyHero, IncreaseAddHeroList
+ * and ExitAddHeroList edit AddHeroList and the shared UIHeroPartyData objects, then rerun
+ * InitAddHeroLuck and InitBattleCount before notifying. Entries that Init, the one-key layout and
+ * its undo put in AddHeroList are the same objects held in AllHeroList, so a Position or isAdd
+ * change on one shows in both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,7 @@
         luckObserver = null;
         heroListObserver = null;
         HeroGroupList = null;
+        oneKeyUndoLineup = null;
 
     }
 
@@ -92,6 +93,8 @@
 	/// </summary>
 	public void Init()
     {
+        // The lineup is about to come from loaded data, so an older one must not be put back over it.
+        oneKeyUndoLineup = null;
         InitAllHeroList();
         InitAddHeroList();
         InitAddHeroLuck();
@@ -286,23 +289,12 @@
         {
             return;
         }
-        PBBattleHero currentHeroData = new PBBattleHero();
-        for (int i = 0; i < AddHeroList.Count; i++)
-        {
-            PBBattleHeroList oneData = new PBBattleHeroList();
-            oneData.ID = AddHeroList[i].ServerID;
-            oneData.Position = AddHeroList[i].Position;
-            currentHeroData.BattleHeroList.Add(oneData);
-            currentHeroData.BattleHeroList[i].luck.Clear();
-            // The luck lists stay empty here, so the values written back leave out luck bonuses.
-            int battle = (int)HeroCommonFunctions.GetBattleValue(currentHeroData.BattleHeroList[i].ID, currentHeroData);
-
-            int index = AllHeroList.FindIndex((UIHeroPartyData a) => { return a.ServerID == AddHeroList[i].ServerID; });
-            if (index >= 0)
-            {
-                AllHeroList[index].isAdd = false;
-                AllHeroList[index].Battle = battle;
-            }
+        PBBattleHero oldLineup = TakeOutAddHeroList();
+        // A record that is still held means the current lineup is itself a one-key layout, so the
+        // player's own lineup stays on record however often one-key is pressed.
+        if (oneKeyUndoLineup == null)
+        {
+            oneKeyUndoLineup = oldLineup;
         }
         AddHeroList.Clear();
 
@@ -488,6 +480,87 @@
         NoticeAllObserver();
     }
 
+    /// <summary>
+    /// True from a one-key layout until it is undone, the lineup is changed by hand, or Init runs
+    /// again.
+    /// </summary>
+    public bool CanUndoOneKeyHero
+    {
+        get { return oneKeyUndoLineup != null; }
+    }
+
+    /// <summary>
+    /// Puts back the lineup that the one-key layout replaced: the same heroes in the same slots and
+    /// the same order. Heroes that only the one-key layout had placed are reset to Position 0. Does
+    /// nothing, not even a notice, when CanUndoOneKeyHero is false.
+    /// </summary>
+    public void UndoOneKeyHero()
+    {
+        if (oneKeyUndoLineup == null)
+        {
+            return;
+        }
+        // Dropped before the notice, so observers already read CanUndoOneKeyHero as false.
+        PBBattleHero oldLineup = oneKeyUndoLineup;
+        oneKeyUndoLineup = null;
+
+        TakeOutAddHeroList();
+        for (int i = 0; i < AddHeroList.Count; i++)
+        {
+            AddHeroList[i].Position = 0;
+        }
+        AddHeroList.Clear();
+
+        for (int i = 0; i < oldLineup.BattleHeroList.Count; i++)
+        {
+            int index = AllHeroList.FindIndex((UIHeroPartyData a) => { return a.ServerID == oldLineup.BattleHeroList[i].ID; });
+            if (index >= 0)
+            {
+                AllHeroList[index].isAdd = true;
+                AllHeroList[index].Position = oldLineup.BattleHeroList[i].Position;
+                AddHeroList.Add(AllHeroList[index]);
+            }
+        }
+
+        // InitAddHeroLuck returns early for an empty lineup, which would leave the luck of the
+        // one-key layout in the list.
+        if (AddHeroList.Count == 0)
+        {
+            AddHeroLuckList = new List<PBLuckProperty>(20);
+        }
+        InitAddHeroLuck();
+        InitBattleCount();
+        NoticeAllObserver();
+    }
+
+    /// <summary>
+    /// Marks every lineup hero as not added and gives it a battle value with no luck. Returns the
+    /// lineup as it stood, by ServerID and slot. AddHeroList and the Position values are left for
+    /// the caller to reset.
+    /// </summary>
+    private PBBattleHero TakeOutAddHeroList()
+    {
+        PBBattleHero currentHeroData = new PBBattleHero();
+        for (int i = 0; i < AddHeroList.Count; i++)
+        {
+            PBBattleHeroList oneData = new PBBattleHeroList();
+            oneData.ID = AddHeroList[i].ServerID;
+            oneData.Position = AddHeroList[i].Position;
+            currentHeroData.BattleHeroList.Add(oneData);
+            currentHeroData.BattleHeroList[i].luck.Clear();
+            // The luck lists stay empty here, so the values written back leave out luck bonuses.
+            int battle = (int)HeroCommonFunctions.GetBattleValue(currentHeroData.BattleHeroList[i].ID, currentHeroData);
+
+            int index = AllHeroList.FindIndex((UIHeroPartyData a) => { return a.ServerID == AddHeroList[i].ServerID; });
+            if (index >= 0)
+            {
+                AllHeroList[index].isAdd = false;
+                AllHeroList[index].Battle = battle;
+            }
+        }
+        return currentHeroData;
+    }
+
     #endregion
 
     #region Observer
@@ -762,6 +835,8 @@
     /// </summary>
     public void IncreaseAddHeroList(UIHeroPartyData data,int index)
     {
+        // A placement by hand makes this the player's own lineup, so the one-key undo ends here.
+        oneKeyUndoLineup = null;
         if (AddHeroList.Contains(data))
         {
             int chage = AddHeroList.FindIndex((UIHeroPartyData a) => { return a.Position == index; });
@@ -841,6 +916,8 @@
     {
         if (AddHeroList.Contains(data))
         {
+            // As in IncreaseAddHeroList, a change by hand ends the one-key undo.
+            oneKeyUndoLineup = null;
             AddHeroList.Remove(data);
 
              //同时修改HeroList的中的值
@@ -918,6 +995,11 @@
     /// LuckID.
     /// </summary>
     private List<PBLuckProperty> AddHeroLuckList;
+    /// <summary>
+    /// The lineup that UndoOneKeyHero puts back, in its original order. Null means there is nothing
+    /// to undo; a record with no heroes means the lineup was empty before one-key.
+    /// </summary>
+    private PBBattleHero oneKeyUndoLineup;
     private int totalBattleCount;
 
 	#endregion
